When the download form is opened for one particular branch, the branch choice is locked but the branch itself is not held. If the user connects again, for example after a first attempt that failed, the selection is cleared and whatever the fetch picks takes its place, while the combo box stays read-only. The user can then download the wrong line with no way to correct it. A locked choice should come back after every successful connect to the same repository. Once the repository input changes, the locked branch should no longer apply. Unlocked forms should behave as they do now.

LockBranchChoice is a plain automatic property today. Its own comment says what it does: it is set from outside, and when true the branch combo box is read-only. Nothing ties the flag to a branch. The name promises that a choice is locked, but all that is locked is the control through which the user would change it.

The chosen branch lives in selectedBranch, and that field does not survive a connect. RetrieveBranches starts by calling ClearBranches, which empties the branches list and sets selectedBranch to null. After that a successful fetch probably selects the main line, since the only SetBranch call that belongs to the fetching side passes a variable called mainLine. So a second Connect replaces the locked branch, and the read-only combo box then protects the replacement.

I know how the lock is used in the program: the download form calls Connect, then SetBranch with the branch it was opened for, then sets LockBranchChoice to true. It does this in a straight sequence, without looking at whether Connect worked, because Connect returns nothing. That makes the failing case the most natural way into the problem. The first attempt fails, the branch is set and locked anyway, the user corrects whatever was wrong outside the form and connects again, and the good attempt is the one that loses the branch.

Take a form opened for a branch I will call feature, in a repository whose main line is trunk. After the opening sequence selectedBranch is feature and the flag is true. Under the present lines a second Connect takes selectedBranch from feature to null, then probably to trunk, and there it stays. Under the new lines it goes the same way up to that point, and then Connect calls RestoreLockedBranch, which passes feature to SetBranch. The form ends on feature, which is what the read-only combo box claims.

The fix needs the class to remember which branch the lock is about, separately from what is currently selected. I add a lockedBranch field and let the LockBranchChoice setter fill it from selectedBranch. The property keeps its name, type and accessibility, so the existing assignment compiles and reads the same, and the caller does not have to hand over the branch a second time. The moment of locking is the right moment to take it, because the caller has just called SetBranch.

The simplest alternative is not to clear selectedBranch when the flag is true. I reject that, because clearing first is deliberate: the comment in RetrieveBranches explains that a failed or refused attempt must leave no branch list from an earlier repository. Keeping a selected branch next to an empty list would break the agreement between the two. It would not help either, since the fetch's own pick would still overwrite the field afterwards.

Another alternative is to make SetBranch ignore calls while the choice is locked. That would stop the fetch from replacing the branch, but it would also stop outside callers. If the download form runs its sequence a second time for another branch, its SetBranch call has to take effect. So SetBranch stays open to everyone, and the lock is applied at one point only, after the fetch has succeeded. That is the same order the download form already uses, with SetBranch following Connect, so the restored branch travels a path the form is used to.

The delicate question is when the locked branch must be forgotten. A branch belongs to a repository, and putting it back after the user points the form at another repository would be worse than the present behaviour. I could compare the old and new repository objects, but I do not know how IRemoteRepository defines equality, and a new object for the same address may well compare as different. The class already has a better signal: its header says ClearBranches is what resets the state whenever the repository input changes.

That signal is blurred today, because RetrieveBranches calls the same method for its own housekeeping. I therefore split the two meanings. DropFetchedBranches does the clearing that exists now, in the same order, and RetrieveBranches calls it directly. ClearBranches keeps its name and protected access for the subclasses, forgets lockedBranch and then does the same clearing. A reconnect keeps the lock's branch, and a changed input discards it. It is worth checking that neither subclass calls ClearBranches right before a reconnect to an unchanged repository, because that would count as a change of input.

When the input changes I leave the flag itself alone. It is set from outside, and the combo box probably reads it, so turning it off from here would alter something the owner of the form decided. After such a change the form behaves as it does now: the fetch picks a branch and the combo box stays read-only until someone clears the flag. If the owner later sets a branch and locks again, the new branch is taken.

The setter has one trap. After a failed reconnect selectedBranch is null while lockedBranch still holds feature. If the setter copied selectedBranch blindly, setting the flag to true again at that moment would wipe the remembered branch. So it copies only when a branch is selected, and otherwise keeps what it has. Setting the flag to false always forgets the branch, and leaves selectedBranch untouched, so unlocking does not disturb the current selection.

Failure needs no special handling beyond that. Connect restores only on the branch where the result has not failed, so a failed attempt still ends with nothing selected and with the error dialog. The memory survives, and the next good attempt brings feature back. There is also the case where the fetch succeeds but reports an App that is not initialized. I skip the restore when isAppInitialized is false, because such a repository has no usable branch to open and the form already has a message for it.

One limit is worth naming. The restored object is the one that was locked, not a matching entry looked up in the freshly fetched list, and I do not check that the branch still exists on the server. That equals what the download form does on opening, where it passes its own branch object after Connect. Looking it up would need a rule for when two IRevLine objects mean the same branch, and nothing here settles that rule.

Tests should pin the sequence down with a small subclass and a fake fetch. Connect, SetBranch with feature, lock, and Connect again must end on feature, also when the first or the second of several attempts fails. The same run without the lock must end on the fetch's pick. With the lock, a ClearBranches call between the two connects must also end on the fetch's pick. Unlocking before the second connect must do likewise, and setting the flag to true again after a failed reconnect must not lose feature.

@@ -4,6 +4,10 @@
  * fetches that repository's branches, tracks the chosen branch and keeps the disk location part in
  * step with it. Connect runs branch retrieval and shows an error dialog on failure. ClearBranches
  * resets the branch state whenever the repository input changes.
+ *
+ * The branch choice can be locked from outside. The lock then holds on to the branch that was
+ * selected at that moment: connecting again to the same repository brings that branch back, while
+ * a change of the repository input makes the part forget it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +41,41 @@
         protected readonly List<IRevLine> branches;
         protected IRevLine selectedBranch;
 
+        private bool lockBranchChoice;
+        /// <summary>
+        /// The branch the choice is locked to. Null when the choice is not locked, when no branch was
+        /// selected at the time of locking, or when the repository input has changed since.
+        /// </summary>
+        private IRevLine lockedBranch;
+
         /// <summary>
         /// Read-only view of the fetched branches for callers outside the class hierarchy.
         /// </summary>
         internal IReadOnlyList<IRevLine> Branches => branches;
 
         /// <summary>
-        /// Set from outside; when true, the branch combo box is read-only.
-        /// </summary>
-        internal bool LockBranchChoice { get; set; }
+        /// Set from outside; when true, the branch combo box is read-only and the branch selected at
+        /// the time of locking is selected again after each successful Connect.
+        /// </summary>
+        internal bool LockBranchChoice
+        {
+            get { return lockBranchChoice; }
+            set
+            {
+                lockBranchChoice = value;
+
+                if (!value)
+                {
+                    lockedBranch = null;
+                }
+                else if (selectedBranch != null)
+                {
+                    // Without a selection, as after a failed reconnect, an earlier locked branch is
+                    // kept rather than overwritten with nothing.
+                    lockedBranch = selectedBranch;
+                }
+            }
+        }
 
         protected abstract IRemoteRepository GetRepository();
         protected abstract string GetSuggestedProjectName();
@@ -61,8 +91,9 @@
         }
 
         /// <summary>
-        /// On success the fetched branches are simply kept for the controls to show. Only a failure
-        /// reaches the user, as an error dialog carrying the failure message.
+        /// On success the fetched branches are kept for the controls to show, and a locked branch is
+        /// selected again. Only a failure reaches the user, as an error dialog carrying the failure
+        /// message. A locked branch is remembered through a failure, for the next attempt.
         /// </summary>
         protected internal void Connect()
         {
@@ -70,6 +101,7 @@
 
             if (!result.Failed)
             {
+                RestoreLockedBranch();
                 return;
             }
 
@@ -81,8 +113,9 @@
         private Result RetrieveBranches()
         {
             // Clearing first means a failed or refused attempt leaves no branch list from an
-            // earlier repository.
-            ClearBranches();
+            // earlier repository. The repository input has not changed here, so a locked branch is
+            // still remembered.
+            DropFetchedBranches();
 
             var remoteRepo = GetRepository();
 
@@ -103,7 +136,18 @@
             return Result.Success();
         }
 
+        /// <summary>
+        /// For a changed repository input. A locked branch belongs to the previous repository, so it
+        /// is forgotten together with the fetched branches. The lock flag itself is left to whoever
+        /// set it.
+        /// </summary>
         protected void ClearBranches()
+        {
+            lockedBranch = null;
+            DropFetchedBranches();
+        }
+
+        private void DropFetchedBranches()
         {
             branches.Clear();
             selectedBranch = null;
@@ -116,6 +160,25 @@
             diskLocationFormPart.ClearSelectedBranch();
         }
 
+        /// <summary>
+        /// Puts the locked branch back in place of whatever the fetch selected.
+        /// </summary>
+        private void RestoreLockedBranch()
+        {
+            // An App that is not initialized has no branch to open, so the selection stays as the
+            // fetch left it.
+            if (lockedBranch == null || !isAppInitialized)
+            {
+                return;
+            }
+
+            SetBranch(lockedBranch);
+        }
+
+        /// <summary>
+        /// Takes effect even while the choice is locked, but does not move the lock to the new branch.
+        /// For that, LockBranchChoice has to be set again afterwards.
+        /// </summary>
         protected internal void SetBranch(IRevLine _branch)
         {
             selectedBranch = _branch;
